Rain currently behaves very differently depending on frame rate. Every rainy frame waters two grass patches and rolls for a mushroom on each, so a fast machine soaks the lawn and grows far more mushrooms than a slow one during the same ten seconds of rain. Rain also switches on and off in a single frame. Clouds already in the sky keep their white sprites while it rains, and rain clouds stay dark after it stops. Rain should build up and clear gradually, water at a steady rate per second, and restyle the existing clouds both when it starts and when it ends.

Today UpdateRain runs a fixed loop of two iterations on every frame while it is raining. Each iteration picks a random patch from Grass.Instance.GetGrassPatches(), calls Water( 10 ), plays the water animation, and rolls Random.Range( 0, 1000 ) for a possible mushroom. How long the rain lasts is measured in real seconds, since sRainElapsedTime is advanced by Time.deltaTime until it passes duration_rain. How much rain falls, though, is counted in frames. At 60 frames per second, a rain lasting just over ten seconds covers about 600 frames and about 1200 waterings. At 30 frames per second it gives about 600 waterings, and at 144 it gives close to 2900. The mushroom chance is tied to each watering, so the expected number of mushrooms per rain grows with frame rate as well: about 1.2 at 60 fps and about 0.6 at 30 fps.

The cause is that UpdateRain does not receive a time step. The remedy is to express watering as a rate per second and pay it out against dt. I plan to add a public rainWaterRate, set by default to 120 patches per second. At 60 fps that works out to 120 × 1/60 = 2 waterings per frame, which is today's value, so the tuning on a typical machine stays familiar. A private float, rainWaterBudget, carries the fractional remainder between frames. This matters at high frame rates. At 144 fps each frame earns about 0.83 of a watering, and without the carry no patch would ever be watered because the integer part would always be zero.

I considered simply scaling the loop count by dt × 60. That approach would still truncate at high frame rates and would hide the assumed 60 fps inside a magic number. A budget with an explicit rate is clearer and can be tuned from the inspector. I also cap each frame at maxWateringsPerFrame, set to 8. If a frame stalls for half a second, the budget would otherwise pay out 60 waterings, 60 water animations and 60 TouchTiles calls all at once. The part of the budget above the cap is dropped rather than carried forward. Carrying it would let a machine that sits at low frame rates build up an unbounded backlog. I clamp the cap at zero so that a negative value set in the inspector cannot drive the budget upward.

The second part of the feature is intensity. Rain currently goes from nothing to full strength in one frame and back again. I am adding rainRampDuration, set by default to 2 seconds, and a private ComputeRainIntensity(elapsed). This returns the smaller of elapsed / ramp and (duration_rain − elapsed) / ramp, clamped to between 0 and 1. The ramp length is the smaller of rainRampDuration and half of duration_rain, so the rise and the fall can never overlap. A ramp of zero or less returns 1, which restores the abrupt behaviour for anyone who wants it. The watering rate is multiplied by this intensity. With the defaults, 10 s of rain and a 2 s ramp, 1 s in gives 0.5, 5 s in gives 1, and 9.5 s in gives 0.25.

Here is a concrete comparison. At 30 fps and full intensity, the present code waters 2 patches per frame, which is 60 per second. The new code waters 4 per frame, which is 120 per second. At 144 fps, the present code waters 288 per second and the new code waters 120. Across a whole default rain, the new total is 120 × (6 + 1 + 1) = 960 waterings whatever the frame rate. The six full seconds give 720, and each two-second ramp averages half strength and gives 120. The expected mushroom count becomes a steady 0.96 per rain.

Lightning in the present loop is checked inside both iterations. The second check in the same frame can never pass, because the first strike sets s_LastLightningTime to the same absoluteTime and s_lightningInterval is at least 1. Moving the check out of the loop so that it runs once per call therefore changes nothing for the timing itself. It also means lightning is still considered on frames that earn zero waterings, which happens at high frame rates. I add a gate so that lightning only fires once intensity reaches 0.5. This keeps the build-up and the clearing quiet, which is the point of ramping the rain. The opening thunderclap in StartRaining is left unchanged.

UpdateRain gains a dt parameter, and Update passes the dt it already computes. The order inside Update stays the same. sRainElapsedTime is advanced first. Then, if it exceeds duration_rain, StopRaining runs. Otherwise UpdateRain runs. Because the timer is advanced before UpdateRain is called, the first rainy UpdateRain call already sees elapsed equal to dt and never starts at exactly zero intensity.

rainIntensity is an instance field, but sRainElapsedTime is static. I keep the static timer as it is, because other state is probably built around it, and I recompute intensity from it on each call. Start, StartRaining and StopRaining all reset rainIntensity and rainWaterBudget to zero. This way a stale half-watering from one rain cannot leak into the next. A public GetRainIntensity() returns the value while it is raining and 0 otherwise. IsRaining() is unchanged, so anything that only checks the flag behaves as before.

For the clouds, GenerateClouds currently chooses between rainCloudSprites and cloudSprites based on isRaining at spawn time. Clouds that already exist are never touched again. When rain starts, the five or so white clouds stay white next to ten new dark ones. When rain stops, StopRaining lowers the cap and restores the spawn interval but leaves every rain cloud dark until it drifts away. I move the sprite assignment into ApplyCloudSprites(go, index, raining) so that spawning and restyling share the same code. GenerateClouds calls it with this.isRaining, so what a new cloud looks like is unchanged.

RestyleClouds(raining) goes through the Cloud components under cloudGroup, which is the same query UpdateClouds already uses for counting, and reapplies the sprites. I do not want a cloud to change shape in the middle of the sky, so FindCloudSpriteIndex looks up the current sprite in cloudSprites and then in rainCloudSprites with Array.IndexOf, which is available through the existing System import. The index it finds is reused. Only a cloud whose sprite is in neither array, or whose index is outside the 0 to 2 range that spawning uses, gets a random index. The shadow sprite follows the same index, just as GenerateClouds does today.

StartRaining restyles the existing clouds before GenerateClouds(10). The comment saying the ten new clouds add to those already present therefore remains true, and the child count still rises above five. StopRaining restyles back to the dry set. Both calls sit behind enableClouds, like the spawning code, so a setup with clouds disabled does not touch cloudGroup. The StopRaining comment that says the method removes no clouds is still accurate, and I am extending it to mention the sprite swap. The file header also needs a sentence about the ramp and the per-second rate.

Some behaviour stays as it is. ShouldRain, rainWaitTime, the stamp on rainLastUsedTime, the cloud cap and interval changes, the tint logic and GetNormalizedTime are all untouched. The existing checks on ShouldRain, IsRaining, the cloud child count after rain starts and maxClouds returning to 5 should all still hold.

A test should cover ComputeRainIntensity at the start, middle and end of a rain with the 10 s and 2 s defaults, expecting 0.5, 1 and 0.25. It should also check that a rainRampDuration of 0 gives 1 throughout, and that a 3 s rain with a 2 s ramp uses a 1.5 s ramp, so 0.75 s in gives 0.5. Another test should confirm that after StartRaining, a cloud created before the rain has a sprite from rainCloudSprites at its original index, and that after rain stops it is back in cloudSprites at the same index. Finally, a test should check that GetRainIntensity returns 0 once IsRaining() is false.

@@ -4,7 +4,10 @@
  * phase flips between 0 (day) and 1 (night) and onPhaseChange fires. blendAmt, the fraction of the
  * stretch elapsed, drives the night tint during transitions. Rain starts once machine time passes
  * the last rain plus rainWaitTime, lasts duration_rain seconds, waters grass and plays lightning
- * meanwhile. While it rains, the cloud cap and spawn rate go up.
+ * meanwhile. Rain builds up over rainRampDuration seconds and clears over the same span at its
+ * end; the watering rate follows that intensity and is measured per second, not per frame.
+ * While it rains, the cloud cap and spawn rate go up and existing clouds take on rain sprites,
+ * which they give back when the rain stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,24 @@
 	public float transitionDuration = 1f;
 
 	/// <summary>
+	/// Seconds over which rain builds up at its start and clears at its end. It is capped at half
+	/// of duration_rain, and zero or less gives full rain from the first frame.
+	/// </summary>
+	public float rainRampDuration = 2f;
+
+	/// <summary>
+	/// Grass patches watered per second at full intensity. 120 matches two patches a frame at 60
+	/// frames per second.
+	/// </summary>
+	public float rainWaterRate = 120f;
+
+	/// <summary>
+	/// Upper bound on patches watered in a single frame, so a long frame does not pour its whole
+	/// backlog at once. Waterings beyond it are dropped, not carried over.
+	/// </summary>
+	public int maxWateringsPerFrame = 8;
+
+	/// <summary>
 	/// Compared against Game's absolute machine time, the same clock that StartRaining stores in
 	/// rainLastUsedTime.
 	/// </summary>
@@ -53,6 +74,18 @@
 	/// </summary>
 	private static float sRainElapsedTime = 0f;
 
+	/// <summary>
+	/// Current rain strength from 0 to 1, set by UpdateRain from sRainElapsedTime. Start,
+	/// StartRaining and StopRaining reset it to zero.
+	/// </summary>
+	private float rainIntensity = 0f;
+
+	/// <summary>
+	/// Fractional waterings carried between frames, so frames that earn less than one watering
+	/// still add up to a patch now and then.
+	/// </summary>
+	private float rainWaterBudget = 0f;
+
 
     public GameObject timeOfDayEffect;
 
@@ -112,6 +145,15 @@
 		return isRaining;
     }
 
+    /// <summary>
+    /// Strength of the current rain from 0 to 1: it rises over rainRampDuration after rain starts,
+    /// holds at 1, and falls back to 0 over the last rainRampDuration seconds. Always 0 when dry.
+    /// </summary>
+    public float GetRainIntensity()
+    {
+        return this.isRaining ? this.rainIntensity : 0f;
+    }
+
     public bool ShouldRain()
     {
 		// With the default wait, a rain at time T comes again once machine time exceeds T +
@@ -134,6 +176,8 @@
 
 		isRaining = false;
 		sRainElapsedTime = 0f;
+		rainIntensity = 0f;
+		rainWaterBudget = 0f;
 	}
 
     /// <summary>
@@ -199,23 +243,70 @@
             // cloud's shadow uses the same index as its sprite.
             int index = UnityEngine.Random.Range(0, 3);
 
-            Sprite sprite = null;
             // The sprite set depends on isRaining at spawn time, which is why StartRaining sets
             // the flag before calling GenerateClouds.
-            if (this.isRaining )
+            ApplyCloudSprites(go, index, this.isRaining);
+        }
+    }
+
+    /// <summary>
+    /// Gives a cloud the sprite at index from the rain or dry set, and the shadow at the same
+    /// index.
+    /// </summary>
+    private void ApplyCloudSprites(GameObject go, int index, bool raining)
+    {
+        Sprite sprite = null;
+        if (raining)
+        {
+            sprite = this.rainCloudSprites[index];
+        }
+        else
+        {
+            sprite = this.cloudSprites[index];
+        }
+
+        go.GetComponent<SpriteRenderer>().sprite = sprite;
+
+        Sprite shadowSprite = this.cloudShadowSprites[index];
+        GameObject sh_go = go.GetComponent<Cloud>().shadow;
+        sh_go.GetComponent<SpriteRenderer>().sprite = shadowSprite;
+    }
+
+    /// <summary>
+    /// Finds which cloud shape a sprite shows by looking it up in the dry and then the rain set.
+    /// Returns -1 when it is in neither.
+    /// </summary>
+    private int FindCloudSpriteIndex(Sprite sprite)
+    {
+        int index = Array.IndexOf(this.cloudSprites, sprite);
+        if (index < 0)
+        {
+            index = Array.IndexOf(this.rainCloudSprites, sprite);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Switches every cloud already under cloudGroup to the rain or dry sprite set. Each cloud
+    /// keeps its shape: the index of its current sprite is reused, and only a cloud whose sprite
+    /// is in neither set, or outside the 0 to 2 range used for spawning, gets a random one.
+    /// </summary>
+    private void RestyleClouds(bool raining)
+    {
+        Cloud[] clouds = this.cloudGroup.GetComponentsInChildren<Cloud>();
+
+        for (int i = 0; i < clouds.Length; ++i)
+        {
+            GameObject go = clouds[i].gameObject;
+            Sprite currentSprite = go.GetComponent<SpriteRenderer>().sprite;
+
+            int index = FindCloudSpriteIndex(currentSprite);
+            if (index < 0 || index >= 3)
             {
-                sprite = this.rainCloudSprites[index];
+                index = UnityEngine.Random.Range(0, 3);
             }
-            else
-            {
-                sprite = this.cloudSprites[index];
-            }
-
-            go.GetComponent<SpriteRenderer>().sprite = sprite;
-
-            Sprite shadowSprite = this.cloudShadowSprites[index];
-            GameObject sh_go = go.GetComponent<Cloud>().shadow;
-            sh_go.GetComponent<SpriteRenderer>().sprite = shadowSprite;
+
+            ApplyCloudSprites(go, index, raining);
         }
     }
 
@@ -225,6 +316,8 @@
         MusicController.Instance.StartRaining();
 		isRaining = true;
 		sRainElapsedTime = 0f;
+		rainIntensity = 0f;
+		rainWaterBudget = 0f;
 		// Stamps the start time, so ShouldRain stays false for the next rainWaitTime.
 		PlayerInfo.Instance.rainLastUsedTime = Game.Instance.GetAbsoluteMachineTime();
 
@@ -236,6 +329,9 @@
 
         if (this.enableClouds)
         {
+            // Clouds already in the sky darken too, so the rain does not start under white
+            // clouds.
+            RestyleClouds(true);
             GenerateClouds(10);
         }
 	}
@@ -244,19 +340,60 @@
 	{
         MusicController.Instance.StopRaining();
 		isRaining = false;
+		rainIntensity = 0f;
+		rainWaterBudget = 0f;
 
         // recover weather cloud
         maxClouds = 5;
         // Restores the dry cap and spawn interval. This method removes no existing clouds, so new
-        // ones spawn only once fewer than five remain.
+        // ones spawn only once fewer than five remain, but the rain clouds still in the sky switch
+        // back to dry sprites.
         cloudSpawnInterval = 60f;
-	}
-
-	private void UpdateRain()
-	{
-        // Each rainy frame waters two random grass patches, and each one gets its own mushroom
-        // roll and lightning check.
-        for (int i = 0; i < 2; ++i)
+
+        if (this.enableClouds)
+        {
+            RestyleClouds(false);
+        }
+	}
+
+	/// <summary>
+	/// Rain strength for a given number of seconds into the rain: a linear rise over the ramp,
+	/// 1 in the middle and a linear fall over the last ramp. For example, with a 10 s rain and a
+	/// 2 s ramp, 1 s in gives 0.5, 5 s gives 1 and 9.5 s gives 0.25.
+	/// </summary>
+	private float ComputeRainIntensity(float elapsed)
+	{
+		float ramp = Mathf.Min(this.rainRampDuration, this.duration_rain * 0.5f);
+		if (ramp <= 0f)
+		{
+			return 1f;
+		}
+
+		float rising = elapsed / ramp;
+		float falling = (this.duration_rain - elapsed) / ramp;
+		return Mathf.Clamp01(Mathf.Min(rising, falling));
+	}
+
+	private void UpdateRain(float dt)
+	{
+        rainIntensity = ComputeRainIntensity(sRainElapsedTime);
+
+        // Waterings are paid for per second of rain rather than per frame, so frame rate does not
+        // change how wet the grass gets. Fractions carry over to the next frame; anything past
+        // maxWateringsPerFrame is dropped so a long frame does not flood the grass at once.
+        rainWaterBudget += this.rainWaterRate * rainIntensity * dt;
+
+        int cap = Mathf.Max(0, this.maxWateringsPerFrame);
+        int waterings = (int)rainWaterBudget;
+        if (waterings > cap)
+        {
+            waterings = cap;
+            rainWaterBudget = waterings;
+        }
+        rainWaterBudget -= waterings;
+
+        // Each watering picks a random grass patch and gets its own mushroom roll.
+        for (int i = 0; i < waterings; ++i)
         {
 		    GrassPatch[] grass = Grass.Instance.GetGrassPatches();
 
@@ -285,19 +422,22 @@
 			    }
 		    }
 
-			ulong absoluteTime = Game.Instance.GetAbsoluteMachineTime();
-			// Lightning fires once the time since the last strike exceeds s_lightningInterval. The
-			// roll of 1 to 3 picks which of the three lightning sounds plays.
-			if( absoluteTime > s_LastLightningTime + (ulong)s_lightningInterval )
-			{
-				int lightningSfx = UnityEngine.Random.Range( 1, 4);
-				string lightningSound = "31_lightning_0" + lightningSfx.ToString();
-				AudioManager.GetInstance().PlaySound(lightningSound);
-
-				s_lightningInterval = UnityEngine.Random.Range( 1, 10 );
-				s_LastLightningTime = absoluteTime;
-			}
-        }
+        }
+
+		// Lightning is checked once per frame, even on frames that water nothing, and only while
+		// the rain is at least half strength, so the build-up and clear-up stay quiet. It fires
+		// once the time since the last strike exceeds s_lightningInterval. The roll of 1 to 3
+		// picks which of the three lightning sounds plays.
+		ulong absoluteTime = Game.Instance.GetAbsoluteMachineTime();
+		if( rainIntensity >= 0.5f && absoluteTime > s_LastLightningTime + (ulong)s_lightningInterval )
+		{
+			int lightningSfx = UnityEngine.Random.Range( 1, 4);
+			string lightningSound = "31_lightning_0" + lightningSfx.ToString();
+			AudioManager.GetInstance().PlaySound(lightningSound);
+
+			s_lightningInterval = UnityEngine.Random.Range( 1, 10 );
+			s_LastLightningTime = absoluteTime;
+		}
 	}
 
 	// Update is called once per frame
@@ -333,7 +473,7 @@
             }
             else
             {
-                this.UpdateRain();
+                this.UpdateRain(dt);
             }
 	    }
 
